Time slots are independent flat clocks today. Slots nested under another slot in the hierarchy are registered, but they ignore the slot above them. The only way to freeze a whole group of clocks, such as everything that belongs to a book or scene, is to set timeScale to 0 on each slot one by one. A slot's base clock should instead run at its own scale times the scale of the slots above it, so pausing or slowing a parent pauses or slows everything nested under it. Code should also be able to request a named slot nested under another named slot.

Right now `TimeSettings.Init` collects every `TimeSlot` under the singleton with `GetComponentsInChildren` and registers each by its GameObject name. That call walks the whole subtree, so a scene can already nest one slot's GameObject under another's. Nothing gives that nesting a meaning, though. In `CountTime`, each slot multiplies `_unscaledDeltaTime` by its own `_timeScale` and nothing else. A slot sitting under a "book" slot keeps ticking at full speed when the book slot's `timeScale` is set to 0.

I know of two coordinators in the program that do exactly this. They set `timeSlotBook.timeScale = 0` to pause and back to 1 to resume. I also know of consumers such as a fade module, a drag animation, a hint coordinator and a time trigger, which all accumulate `slot.deltaTime`. Today, anything that should stop with the book has to read the book slot itself, or the coordinator has to touch every related slot. The hierarchy is the obvious place to express "these clocks belong together", and it is already being walked.

I want a slot's delta to use an effective scale. That scale is the slot's own `_timeScale` multiplied by the effective scale of the nearest `TimeSlot` above it in the transform hierarchy, and it is exactly `_timeScale` when there is no such slot. The public `timeScale` getter and setter must keep meaning the slot's own factor. The coordinators write 0 and 1 to it and expect to read back what they wrote, so the combined value becomes a separate read-only `effectiveTimeScale`.

I considered a settable parent reference, where callers wire slots together by hand. That would need a cycle check, and it would let the logical parent drift away from the scene hierarchy. Deriving the parent from the transform hierarchy avoids both problems, because Unity never lets a transform become its own ancestor, so a chain of parents always ends. It also means the arrangement seen in the scene is the arrangement that runs. I also rejected making each slot read its parent's `deltaTime`. Update order between sibling components is not fixed, so a child could read the parent's delta from the previous frame. Multiplying scales has no ordering problem, because `timeScale` is a stored value and not a per-frame result.

The parent lookup uses `transform.parent.GetComponentInParent<TimeSlot>()`. It starts at the parent transform so it does not find the slot itself. Calling it every frame from every slot would be wasteful, so the result is cached in `_parentSlot` together with a resolved flag. The `parentSlot` getter resolves lazily on first use, which also covers slots that never pass through `TimeSettings`. A public `RefreshParentSlot` lets the singleton resolve eagerly. A Unity `OnTransformParentChanged` message on `TimeSlot` refreshes the cache whenever the slot is reparented.

There is one subtle case. If the parent slot component is destroyed while this slot lives on, the cached reference becomes a Unity "fake null". A plain `== null` check would then quietly drop the whole chain, even if another slot higher up still exists. So the getter refreshes when the cached reference is non-null by `object.ReferenceEquals` but null by Unity's overloaded equality. That picks up the next slot above, if any.

In `TimeSettings.Init`, I call `RefreshParentSlot` on each slot inside the registration loop. The lookup depends only on the transform hierarchy, which is complete by the time `GetComponentsInChildren` returns, so it does not have to wait until every name is registered. Slots directly under the singleton find nothing above them, because `TimeSettings` is not a `TimeSlot`, and they keep the behaviour they have today.

For requesting nested slots, I add an overload `GetTimeSlot(string slotName, string parentSlotName)`. The existing single-argument `GetTimeSlot` delegates to it with `null`, so the call in the audio source controller compiles and behaves as before. When the name is already registered, the existing slot is returned unchanged and is not moved. A slot's identity is its name, and silently reparenting one that other code already holds would be surprising. When the name is new and a parent name is given, the parent is fetched through the single-argument `GetTimeSlot`. If the parent is missing, that call creates it directly under the singleton. The new child is then created under the parent's GameObject, using the same `CreateChildComponent` call already made on `gameObject`, and its parent cache is refreshed right away. `CreateChildComponent` probably parents the new GameObject before adding the component, in which case `OnTransformParentChanged` never fires for it, so the explicit refresh matters.

A parent name equal to the slot name would be a trap. The recursive call would register the name, and the following `timeSlots.Add` would then throw on a duplicate key. I treat that case, and a null or empty parent name, as "no parent". Duplicate GameObject names among pre-placed children still throw in `Init` as before. That behaviour is out of scope.

Worked example. Take a book slot with `timeScale` 0.5 and a hint slot nested under it with `timeScale` 1. The frames land at `Time.time` 1.00 and 1.02, and both slots have already counted the first frame. Under the present lines, the hint slot's `_unscaledDeltaTime` is 0.02 and its `_deltaTime` is 0.02 × 1 = 0.02. Under the new lines, its effective scale is 1 × 0.5 = 0.5, so its `deltaTime` is 0.01. If the hint slot's own scale is also 0.5, the effective scale is 0.25 and the delta is 0.005. The updated comment in `CountTime` uses that second case.

A second example is the pause itself. When a coordinator sets the book slot's `timeScale` to 0, every slot nested under it gets an effective scale of 0. Their `_deltaTime` becomes 0 and their `_time` stops advancing. `_unscaledDeltaTime` and `_unscaledTime` keep tracking `Time.time` as they do today. Resuming with 1 restores the nested slots' own rates with no jump, because only the scaled accumulation was held back.

The edit-mode branches of `time` and `deltaTime` stay as they are. Outside play mode they still return `Time.realtimeSinceStartup` and 0 without looking at any scale. `effectiveTimeScale` can still be read in edit mode, which is harmless. `Reset` in the base class stays empty, since the subclasses that call `base.Reset()` probably depend on it not touching the counters.

Two subclasses override `CountTime`. The animation slot does nothing in it, and the audio slot has its own implementation. Those overrides probably compute their step without `effectiveTimeScale`, so they will not follow a parent until they are updated to read it. That still has to be checked, and the task is scoped to the base clock. The file header also has to change, because it currently says each slot scales its step by its own `timeScale` only. The comment in `GetTimeSlot` about unknown names needs to mention the optional parent.

A test should pin down several things. A slot with no slot above it keeps a delta equal to unscaled delta times its own scale. A nested slot's delta is the product of both scales, and a three-level chain multiplies all three. Setting a parent's scale to 0 freezes the child's `time` while the child's own `timeScale` still reads back unchanged. Requesting a nested slot whose parent does not exist yet creates both, with the child under the parent and the parent under the singleton. Requesting an already registered name with a different parent returns the same instance without moving it. Reparenting a slot's GameObject at runtime switches which scale it follows. Destroying a middle slot's component makes the child follow the next slot up.

@@ -1,9 +1,11 @@
 /*
  * Keeps named TimeSlot clocks under a singleton. Init registers each child TimeSlot by its
  * GameObject name. GetTimeSlot returns a registered slot, or creates and registers a child slot
- * with that name. Each TimeSlot steps itself forward in its own Update from Time.time and scales
- * the step by its own timeScale. In the editor outside play mode, it reports real time with a zero
- * delta.
+ * with that name, optionally nested under another named slot. Each TimeSlot steps itself forward
+ * in its own Update from Time.time and scales the step by its own timeScale multiplied by the
+ * effective scale of the nearest TimeSlot above it in the hierarchy, so pausing a parent slot
+ * pauses everything nested under it. In the editor outside play mode, it reports real time with
+ * a zero delta.
  */
 using UnityEngine;
 using WelreNia.API;
@@ -29,22 +31,39 @@
 			foreach (TimeSlot slot in slots)
 			{
 				timeSlots.Add(slot.gameObject.name, slot);
+				// The hierarchy is already in place, so each slot can find the slot it is nested under.
+				slot.RefreshParentSlot();
 			}
 
 			initialized = true;
 		}
 
 		public TimeSlot GetTimeSlot(string slotName)
+		{
+			return GetTimeSlot(slotName, null);
+		}
+
+		public TimeSlot GetTimeSlot(string slotName, string parentSlotName)
 		{
 			TimeSlot result = null;
 			if (timeSlots.TryGetValue(slotName, out result))
 			{
+				// A registered slot is returned as it is; it is not moved under another parent.
 				return result;
 			}
 			else
 			{
 				// An unknown name gets a new child slot, which later lookups with that name reuse.
-				result = gameObject.CreateChildComponent(typeof(TimeSlot), slotName) as TimeSlot;
+				// With a parent name, the new slot is nested under that slot (created if needed)
+				// and follows its time scale; otherwise it sits directly under this object.
+				GameObject owner = gameObject;
+				if (!string.IsNullOrEmpty(parentSlotName) && parentSlotName != slotName)
+				{
+					owner = GetTimeSlot(parentSlotName).gameObject;
+				}
+
+				result = owner.CreateChildComponent(typeof(TimeSlot), slotName) as TimeSlot;
+				result.RefreshParentSlot();
 
 				timeSlots.Add(slotName, result);
 				return result;
@@ -59,6 +78,8 @@
 		protected float _time;
 		protected float _deltaTime;
 		protected float _timeScale = 1f;
+		protected TimeSlot _parentSlot;
+		protected bool _parentSlotResolved = false;
 
 		public virtual void Reset()
 		{
@@ -131,24 +152,68 @@
 			}
 		}
 
+		// The nearest TimeSlot above this one in the transform hierarchy, or null if there is none.
+		public virtual TimeSlot parentSlot
+		{
+			get
+			{
+				// Look again when the cached parent component has been destroyed, so the slot
+				// follows the next slot further up instead of dropping the whole chain.
+				if (!_parentSlotResolved || (!object.ReferenceEquals(_parentSlot, null) && _parentSlot == null))
+				{
+					RefreshParentSlot();
+				}
+
+				return _parentSlot;
+			}
+		}
+
+		// This slot's own timeScale multiplied by the effective scale of every slot above it.
+		public virtual float effectiveTimeScale
+		{
+			get
+			{
+				TimeSlot parent = parentSlot;
+				if (parent == null)
+				{
+					return _timeScale;
+				}
+
+				return _timeScale * parent.effectiveTimeScale;
+			}
+		}
+
+		public virtual void RefreshParentSlot()
+		{
+			Transform parent = transform.parent;
+			_parentSlot = (parent != null) ? parent.GetComponentInParent<TimeSlot>() : null;
+			_parentSlotResolved = true;
+		}
+
 		protected virtual void CountTime()
 		{
 			// Time.time is already scaled by Unity's global Time.timeScale, so this slot's
-			// timeScale applies on top of that.
+			// effective scale (its own timeScale times those of the slots above it) applies on top.
 			float time = Time.time;
 			// The first frame measures from the current time, so its delta is 0.
 			if (_unscaledTime == 0f) { _unscaledTime = time; }
 			_unscaledDeltaTime = time - _unscaledTime;
 			_unscaledTime = time;
-			// For example, frames at 1.00 and 1.02 with timeScale 0.5 give a delta of 0.02, and
-			// 0.01 is added to _time.
-			_deltaTime = _unscaledDeltaTime * _timeScale;
+			// For example, frames at 1.00 and 1.02 with timeScale 0.5 under a parent slot with
+			// timeScale 0.5 give a delta of 0.02, and 0.005 is added to _time.
+			_deltaTime = _unscaledDeltaTime * effectiveTimeScale;
 			_time += _deltaTime;
 		}
 
 		void Update()
 		{
 			CountTime();
+		}
+
+		void OnTransformParentChanged()
+		{
+			// Moving the slot in the hierarchy changes which slot it follows.
+			RefreshParentSlot();
 		}
 	}
 }
